Both finite element zone calls, brick and quadrilateral, always tell the library that every variable sits at the nodes. Results computed per cell can therefore only be exported after being spread onto nodes, which blurs them. A caller should be able to state, for each variable of a zone, whether it holds one value per node or one per cell. A location list that does not match the variable count should be rejected. In zones created with locations, so should a write with an unknown variable number or the wrong number of values. Calls that state no locations must behave exactly as today.

The zone call of the native library takes an array that says where each variable lives. Both wrappers have a local for it, valueLocationArray, and both set it to null before handing it over. A null there means that every variable is nodal, so nodal is the only layout a caller can get. Nothing in the parameters of either wrapper lets a caller say otherwise.

For a model that computes one value per cell, that is a real loss. To export a depth or a concentration the caller has to turn cell values into node values first, and averaging onto shared corners smooths out exactly the steps between neighbouring cells that someone may want to look at. The format can hold cell values directly, and the zone is already declared with isBlock = 1, the layout that cell-centered data needs. The only thing missing is the location array.

Take a quadrilateral zone of three by two cells, which has 12 nodes and 6 cells, with variables X, Y and depth. Under the present lines the library is told iMax = 12, jMax = 6 and no locations, so it expects 12 values for each of the three variables. If the caller passes the 6 depth values it really has, ZoneWriteFloatValues sets numValues to 6 and passes them on without comparing them to anything. The library is then still waiting for the other half of a nodal variable.

With the new argument the caller passes false, false, true. The location array becomes 1, 1, 0, since the library's convention is 1 for nodal and 0 for cell-centered, and the expected counts become 12, 12 and 6. Writing 6 values for variable 3 is now correct. Writing 12 for it stops with an ArgumentException whose text begins "Variable 3 needs 6 values, got 12", before the native call is made.

I want the count check as part of this feature and not as an afterthought. While every variable is nodal, all arrays in a zone have the same length and a mix-up is unlikely. Once two sizes live in one zone, passing the nodal array for a cell variable becomes an easy mistake, and because the library simply advances through the data, the damage may appear in a later variable. The wrapper already receives a variable number and does nothing with it, so it can look up the right size.

I limit that check to zones created with explicit locations. For a call without them the expected counts stay null and ZoneWriteFloatValues goes straight to the native write as it does now. Checking the old path as well would be tempting, but it could turn a sequence of writes that works today, for instance one variable sent in pieces, into an exception. That is a separate decision.

For the shape of the argument I choose an array of bool named cellCentered over an int array in the library's own encoding. The native meaning of 0 and 1 is easy to get backwards, and a caller reading true for cell-centered does not need to know it. The translation then happens in one place, next to a comment that states the encoding.

The argument goes last and defaults to null. In C# an optional parameter may follow an out parameter, so the current calls to ZoneCreateFEBrick and ZoneCreateFEQuad in the binary writer still compile and still get a null location array. A second public overload for each shape would also work, but it would repeat a ten-parameter signature twice more for no gain. The one cost is that an assembly compiled separately against the old signature would need a rebuild; the callers are probably built together with this class, so I accept that.

The quadrilateral wrapper is a copy of the brick one apart from the element type, 3 instead of 5, and the exception it throws. Building locations and counts in both would double the part most likely to go wrong. I therefore move the common work into one private method that takes the element type and returns the native result code, and the brick body becomes that method.

Returning the code matters because the two wrappers report failure differently. The brick call throws a TecIOException saying that the named zone could not be created, while the quadrilateral call throws a plain Exception containing the strand number and the result. A caller may depend on either, so each wrapper keeps its own throw. The zoneNumber of 1 stays in both too; a true zone counter would be a different change.

The location list has to have one entry per variable, so its length is compared with numVariables, a parameter the wrappers accept today and never use. With numVariables = 3 and two entries, the call now fails with an ArgumentException before the library sees the zone. A null list skips the comparison, so an odd variable count from an existing caller cannot begin to fail. A list that is entirely false is allowed: it describes the same nodal layout as null, but the writes for that zone are checked.

The expected counts have to outlive the zone call, so they go into a static field beside s_fileOpen2019, which fits a library that keeps one open file and one current zone. The field is replaced only when the native call returns 0, and replaced with null when the new zone states no locations, so counts from one zone never leak into the next. After a successful close it is cleared together with the open flag. Variable numbers start at 1, since the writer passes 1 for X and 2 for Y, so the lookup subtracts one and numbers outside the range are refused.

Two things stay the caller's concern. Connectivity is unaffected, because it lists nodes per element wherever the variables sit. A variable shared from an earlier zone should keep the location it has there; the wrapper does not remember earlier zones, so I do not try to verify it. The comments describing the write as node data, and the count as the node count, become too narrow and need to mention cells.

A test should pin down the 12-node, 6-cell case: 6 values accepted for the cell variable, 12 refused, 12 accepted for X, and variable 0 or 4 refused. It should also cover a location list of the wrong length, and a zone without locations created after one with them, whose writes must go through unchecked. These need the native library in place, because every wrapper first makes sure it is available. Opening the resulting file in the viewer is still worth doing once, to confirm that cell values appear flat per cell and that the 0 and 1 convention holds for the library version in use.

@@ -5,7 +5,9 @@
  * ZoneWriteConnectivity, and FileClose last. Each wrapper first checks that the DLL file exists in
  * the application directory, and that check runs only once per process. A nonzero native return
  * code is turned into an exception. The static flag s_fileOpen2019 records whether tecend142 still
- * needs to be called.
+ * needs to be called. Variables sit at the nodes unless the zone create call marks them as
+ * cell-centered; for a zone created with such marks, each write is checked against the number of
+ * values that the variable's location calls for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -256,7 +258,9 @@
         }
 
         /// <summary>
-        /// Creates a finite element brick zone
+        /// Creates a finite element brick zone. The optional cellCentered array has one entry per
+        /// variable, in the order of the variable list given to FileOpen: true means one value per
+        /// cell, false one value per node. Without it every variable sits at the nodes.
         /// </summary>
         public static void ZoneCreateFEBrick(
             IntPtr fileHandle,
@@ -268,12 +272,54 @@
             int strandID,
             int shareConnectivityFromZone,
             int[] shareVarsFromZone,
-            out int zoneNumber)
+            out int zoneNumber,
+            bool[] cellCentered = null)
         {
             EnsureTecIOAvailable();
 
             // The value 5 picks the brick element type in this version of the library's zone call.
             int zoneType = 5; // ZONETYPE_FEBRICK
+
+            int result = CreateFEZone(
+                zoneType,
+                zoneName,
+                numNodes,
+                numCells,
+                numVariables,
+                solutionTime,
+                strandID,
+                shareConnectivityFromZone,
+                shareVarsFromZone,
+                cellCentered);
+
+            if (result != 0)
+                throw new TecIOException($"Failed to create zone '{zoneName}'", result);
+
+            // TecIO tracks the current zone internally
+            zoneNumber = 1;
+        }
+
+        /// <summary>
+        /// Makes the native zone call for both element types and returns its result code, because
+        /// the public wrappers report a failure in different ways.
+        /// </summary>
+        private static int CreateFEZone(
+            int zoneType,
+            string zoneName,
+            int numNodes,
+            int numCells,
+            int numVariables,
+            double solutionTime,
+            int strandID,
+            int shareConnectivityFromZone,
+            int[] shareVarsFromZone,
+            bool[] cellCentered)
+        {
+            if (cellCentered != null && cellCentered.Length != numVariables)
+                throw new ArgumentException(
+                    $"Expected one location per variable ({numVariables}), got {cellCentered.Length}",
+                    nameof(cellCentered));
+
             int iMax = numNodes;
             // For finite element zones the library reads the iMax slot as the number of nodes and
             // jMax as the number of elements, which matches the second overload's parameter names
@@ -299,6 +345,19 @@
             // teczne142; null arrays reach the library as null pointers.
             int[] passiveVarList = null;
             int[] valueLocationArray = null;
+            int[] valueCounts = null;
+            // A null location array tells the library that every variable is nodal.
+            if (cellCentered != null)
+            {
+                valueLocationArray = new int[numVariables];
+                valueCounts = new int[numVariables];
+                for (int i = 0; i < numVariables; i++)
+                {
+                    // The library reads 0 as cell-centered and 1 as nodal.
+                    valueLocationArray[i] = cellCentered[i] ? 0 : 1;
+                    valueCounts[i] = cellCentered[i] ? numCells : numNodes;
+                }
+            }
             // Passed through as given; each entry lines up with a variable in the order of the
             // variable list given to FileOpen.
             int[] shareVarFromZoneArray = shareVarsFromZone;
@@ -326,15 +385,17 @@
                 shareVarFromZoneArray,
                 ref shareConn);
 
-            if (result != 0)
-                throw new TecIOException($"Failed to create zone '{zoneName}'", result);
-
-            // TecIO tracks the current zone internally
-            zoneNumber = 1;
-        }
-
-        /// <summary>
-        /// Creates a finite element quadrilateral zone
+            // Replaced only when the zone exists; null for a zone without explicit locations, so
+            // the counts of an earlier zone never apply to this one.
+            if (result == 0)
+                s_expectedValueCounts = valueCounts;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a finite element quadrilateral zone. The optional cellCentered array works as in
+        /// ZoneCreateFEBrick.
         /// </summary>
         public static void ZoneCreateFEQuad(
             IntPtr fileHandle,
@@ -346,54 +407,25 @@
             int strandID,
             int shareConnectivityFromZone,
             int[] shareVarsFromZone,
-            out int zoneNumber)
+            out int zoneNumber,
+            bool[] cellCentered = null)
         {
             EnsureTecIOAvailable();
 
             // Same call as ZoneCreateFEBrick except for the element type value.
             int zoneType = 3; // ZONETYPE_FEQUADRILATERAL
-            int iMax = numNodes;
-            int jMax = numCells;
-            int kMax = 0;
-            int iCellMax = 0;
-            int jCellMax = 0;
-            int kCellMax = 0;
-            double solTime = solutionTime;
-            int strand = strandID;
-            int parentZone = 0;
-            int isBlock = 1; // Block format
-            int numFaceConnections = 0;
-            int faceNeighborMode = 0;
-            int totalNumFaceNodes = 0;
-            int numConnectedBoundaryFaces = 0;
-            int totalNumBoundaryConnections = 0;
-            int shareConn = shareConnectivityFromZone;
-            int[] passiveVarList = null;
-            int[] valueLocationArray = null;
-            int[] shareVarFromZoneArray = shareVarsFromZone;
-
-            int result = teczne142(
+
+            int result = CreateFEZone(
+                zoneType,
                 zoneName,
-                ref zoneType,
-                ref iMax,
-                ref jMax,
-                ref kMax,
-                ref iCellMax,
-                ref jCellMax,
-                ref kCellMax,
-                ref solTime,
-                ref strand,
-                ref parentZone,
-                ref isBlock,
-                ref numFaceConnections,
-                ref faceNeighborMode,
-                ref totalNumFaceNodes,
-                ref numConnectedBoundaryFaces,
-                ref totalNumBoundaryConnections,
-                passiveVarList,
-                valueLocationArray,
-                shareVarFromZoneArray,
-                ref shareConn);
+                numNodes,
+                numCells,
+                numVariables,
+                solutionTime,
+                strandID,
+                shareConnectivityFromZone,
+                shareVarsFromZone,
+                cellCentered);
 
             // This path throws a base Exception rather than TecIOException, so a catch for
             // TecIOException alone does not handle it.
@@ -405,7 +437,7 @@
         }
 
         /// <summary>
-        /// Writes node data for a single variable
+        /// Writes the node or cell data for a single variable; variable numbers start at 1
         /// </summary>
         public static void ZoneWriteFloatValues(
             IntPtr fileHandle,
@@ -419,8 +451,24 @@
             if (values == null || values.Length == 0)
                 throw new ArgumentException("Values array cannot be null or empty", nameof(values));
 
-            // The count must equal the size the zone expects for this variable, such as numNodes
-            // for node-located data; the library tracks which variable is next.
+            // The count must equal the size the zone expects for this variable: numNodes for
+            // node-located data, numCells for cell-centered data. The library tracks which variable
+            // is next. Only zones created with explicit locations are checked here, because only
+            // they can mix the two sizes.
+            if (s_expectedValueCounts != null)
+            {
+                if (variable < 1 || variable > s_expectedValueCounts.Length)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(variable),
+                        $"Variable {variable} is not between 1 and {s_expectedValueCounts.Length}");
+
+                int expectedCount = s_expectedValueCounts[variable - 1];
+                if (values.Length != expectedCount)
+                    throw new ArgumentException(
+                        $"Variable {variable} needs {expectedCount} values, got {values.Length}",
+                        nameof(values));
+            }
+
             int numValues = values.Length;
             int isDouble = 0;  // Float precision
 
@@ -458,6 +506,12 @@
         /// so only one file can be in progress at a time.
         /// </summary>
         private static bool s_fileOpen2019 = false;
+
+        /// <summary>
+        /// Number of values each variable of the current zone takes, or null when the zone was
+        /// created without explicit variable locations.
+        /// </summary>
+        private static int[] s_expectedValueCounts = null;
 
 
         /// <summary>
@@ -477,6 +531,7 @@
                     throw new TecIOException($"Failed to close Tecplot file", result);
 
                 s_fileOpen2019 = false;
+                s_expectedValueCounts = null;
             }
         }
 
